The component tests cover only one side of several bounds. The round-winner test never checks a draw where neither side answered anything right. The bid filter hides the room but is never shown bringing it back. AnswerText is checked past the top of the list but not below zero. Statistic bars are never checked empty or full. The counter's text is not checked after it shows again. Each of these is a boundary a regression could break without any current test failing, so each needs its own check.

The component tests in this file are meant to pin the exact rules each part follows, but several of them stop at one end of a range. I want each rule checked at both ends and across the transitions that matter. All of these checks build on the calls and fields the tests already use.

The round-winner test calls SetWinner three times on one page. First it passes the three-answer array and a clone of it, then three against two, then two against three, and it expects the score to end at 2 to 2. Every draw it checks has right answers on both sides. If SetWinner counted only right answers and treated "no right answers" as a non-result, nothing would catch it. I add a fourth round with two fresh arrays of six falses. Equal contents mean a draw, so both images must be active again, including the player's, which the previous round hid. The score moves to 3 to 3. The summary comment above the test says the sequence ends at 2 to 2, which stops being true, so I reword it to name the fourth round and the new final score.

The bid filter test uses one RoomTemplate with a bid of 100. It calls OnFilterUpdate(100, 100), then (101, 200), then (0, 99). The entry starts active and the last two calls only ever hide it. So the test never shows that a hidden room comes back when the range widens. On the Fastgame page the player moves the filter back and forth, so that direction matters as much as hiding. A filter that only ever deactivates would pass the current test.

I could add more sequential calls to the same method. But the test already mixes two ideas: which ranges include 100, and how the entry reacts to a change. I split them. The bound cases become an xUnit Theory with InlineData rows, each on a fresh entry: (100, 100) shown, (99, 101) shown, (0, 100) shown, (100, 200) shown, (101, 200) hidden, (0, 99) hidden. The three original cases stay, so no check is lost. The new rows put 100 exactly on the upper bound and on the lower bound separately, instead of only on both at once. A separate Fact hides the entry with (101, 200) and then calls (0, 200), expecting it active again. I keep the method name BidFilterBoundsAreInclusive. The parameters are ints, which also convert if OnFilterUpdate takes floats, so no signature assumption is needed beyond what the existing integer literals already rely on.

For answers, the test checks AnswerExists at -1, 0, 2 and 3. It checks AnswerText at 2, giving "в", and at 3, giving an empty string. The comment says AnswerText returns an empty string out of range instead of throwing, but only the upper side is exercised. A check written as index < Answers.Length would pass at 3 and throw at -1. I add a check that AnswerText(0) gives "а" and AnswerText(-1) gives "". The comment changes to say the empty string holds on either side of the range.

The statistic test checks a percent value of 40, which shows "40%" and fills 0.4. It checks topic rows at 3 right and 1 wrong, which gives "75%" and 0.75, and the no-answers case showing "100%". No test shows an empty or a full bar. I add statistic_value 0, expecting "0%" and 0f, and statistic_value 100, expecting "100%" and 1f. These confirm the division by 100 at both extremes. I also add a topic row with 0 right and 2 wrong, expecting "0%" and 0f. That separates "no right answers" from "no answers at all", which the existing last case treats as 100%. Without it, an implementation that showed 100% whenever right answers are zero would still pass.

I leave the fill of the no-answers row unchecked. The comment only promises the text, and I would be guessing the bar value.

The notifications counter test sets 2, decrements twice to zero and checks that it hides. It then increments once and only asserts that the object is active again. The count and the text after that increment are not checked. If IncrementCounter toggled visibility but left the text at "0", or failed to advance count, the test would not notice. I replace the bare Assert.True with a tuple check of active state, count and text: (true, 1, "1"). That strictly sharpens the existing assertion. The comment gains a note that the counter shows 1 again.

Two example inputs make the difference concrete. A RoomTemplate with bid 100 filtered with (101, 200) and then (0, 200) is hidden and then shown under the new checks. Before, nothing exercised the second call at all. A StatisticTemplate initialised with statistic_value 0 and isPercentValue true must read "0%" with fillAmount 0f. Before, the only percent value tested was 40.

Some edge cases bear on the choices. Reusing one page across four SetWinner calls is deliberate, because the scores accumulate. The fourth round therefore also confirms that a draw after a lost round re-shows the player's image rather than just leaving the active state untouched. In the bid Theory each row gets its own GameObject via Part, which makes a new one per call, so rows cannot leak state into each other. The re-show Fact keeps its own entry for the same reason.

I do not touch the hosted-game tests or the payload test. Their bounds depend on server behaviour and event rules that the visible checks do not fully spell out. Adding cases there would mean guessing at what the server accepts.

Nothing outside the test class changes. No production code is called in a new way: every call is one the file already makes, with new arguments. The only new xUnit features are Theory and InlineData, from the Xunit namespace that is already imported.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Scores add up across calls on the same page. Equal results give both sides a point and
         /// show both images. Three right answers against two give the player a point, and two
-        /// against three then give the opponent one, ending at 2 to 2.
+        /// against three then give the opponent one, reaching 2 to 2. A last round with no right
+        /// answers on either side is still a draw and ends at 3 to 3.
         /// </summary>
         [Fact]
         public void RoundWinnerScoresForTheBetterSideAndForBothOnADraw()
@@ -44,21 +45,43 @@
             Assert.Equal((true, false, 2, 1), (player.gameObject.activeSelf, opponent.gameObject.activeSelf, page.playerWinScore, page.opponentWinScore));
             page.SetWinner(player, opponent, two, three);
             Assert.Equal((false, true, 2, 2), (player.gameObject.activeSelf, opponent.gameObject.activeSelf, page.playerWinScore, page.opponentWinScore));
-        }
-
-        [Fact]
-        public void BidFilterBoundsAreInclusive()
+            // Two sides without a single right answer are equal too, so both score and the
+            // player's image, hidden by the previous round, shows again.
+            page.SetWinner(player, opponent, new bool[6], new bool[6]);
+            Assert.Equal((true, true, 3, 3), (player.gameObject.activeSelf, opponent.gameObject.activeSelf, page.playerWinScore, page.opponentWinScore));
+        }
+
+        /// <summary>
+        /// A bid of 100 stays shown when it sits on either bound or on both, while 101–200 and
+        /// 0–99 hide it. Both bounds are inclusive, and one step past either side excludes the
+        /// room.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 100, true)]
+        [InlineData(99, 101, true)]
+        [InlineData(0, 100, true)]
+        [InlineData(100, 200, true)]
+        [InlineData(101, 200, false)]
+        [InlineData(0, 99, false)]
+        public void BidFilterBoundsAreInclusive(int min, int max, bool shown)
         {
             RoomTemplate entry = Part<RoomTemplate>();
             entry.roomInfo = new RoomInfo { bid_amount = 100 };
-            // A bid of 100 with min and max both 100 stays shown, while 101–200 and 0–99 hide it.
-            // Both bounds are inclusive, and one step past either side excludes the room.
-            entry.OnFilterUpdate(100, 100);
-            Assert.True(entry.gameObject.activeSelf);
+            entry.OnFilterUpdate(min, max);
+            Assert.Equal(shown, entry.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BidFilterShowsAHiddenRoomAgainWhenTheRangeWidens()
+        {
+            RoomTemplate entry = Part<RoomTemplate>();
+            entry.roomInfo = new RoomInfo { bid_amount = 100 };
+            // Hiding the room with 101–200 and then widening to 0–200 must bring it back, so the
+            // filter shows rooms as well as hiding them.
             entry.OnFilterUpdate(101, 200);
             Assert.False(entry.gameObject.activeSelf);
-            entry.OnFilterUpdate(0, 99);
-            Assert.False(entry.gameObject.activeSelf);
+            entry.OnFilterUpdate(0, 200);
+            Assert.True(entry.gameObject.activeSelf);
         }
 
         [Fact]
@@ -66,10 +89,11 @@
         {
             var question = new Question { Answers = new[] { new Answer { answer_text = "а" }, new Answer { answer_text = "б" }, new Answer { answer_text = "в" } } };
             // Indices -1 and 3 fall outside a three-answer list. AnswerText returns an empty
-            // string out of range instead of throwing, and a question without answers has no index
-            // 0.
+            // string on either side of the range instead of throwing, and a question without
+            // answers has no index 0.
             Assert.Equal(new[] { false, true, true, false }, new[] { -1, 0, 2, 3 }.Select(question.AnswerExists));
             Assert.Equal(("в", ""), (question.AnswerText(2), question.AnswerText(3)));
+            Assert.Equal(("а", ""), (question.AnswerText(0), question.AnswerText(-1)));
             Assert.False(new Question().AnswerExists(0));
         }
 
@@ -86,9 +110,17 @@
             // by 100.
             row.Initialize(new UserStatisticData { statistic_value = 40, UserStatType = new UserStatType { statistic_name = "Побед" } });
             Assert.Equal(("40%", 0.4f), (row.valueText.text, row.valueBar.fillAmount));
+            // The ends of the percent range leave the bar empty at 0 and full at 100.
+            row.Initialize(new UserStatisticData { statistic_value = 0, UserStatType = new UserStatType { statistic_name = "Побед" } });
+            Assert.Equal(("0%", 0f), (row.valueText.text, row.valueBar.fillAmount));
+            row.Initialize(new UserStatisticData { statistic_value = 100, UserStatType = new UserStatType { statistic_name = "Побед" } });
+            Assert.Equal(("100%", 1f), (row.valueText.text, row.valueBar.fillAmount));
             // Topic rows use right answers over right plus wrong: 3 of 4 gives 75% and 0.75.
             row.Initialize(new UserStatisticTopicData { category_name = "История", total_right_answers = 3, total_wrong_answers = 1 });
             Assert.Equal(("75%", 0.75f), (row.valueText.text, row.valueBar.fillAmount));
+            // Only wrong answers give an empty bar, which is not the same as having no answers.
+            row.Initialize(new UserStatisticTopicData { category_name = "История", total_right_answers = 0, total_wrong_answers = 2 });
+            Assert.Equal(("0%", 0f), (row.valueText.text, row.valueBar.fillAmount));
             // With no answers at all the row shows 100% rather than dividing by zero.
             row.Initialize(new UserStatisticTopicData { category_name = "История", total_right_answers = 0, total_wrong_answers = 0 });
             Assert.Equal("100%", row.valueText.text);
@@ -127,15 +159,15 @@
         {
             NotificationsCounter counter = Part<NotificationsCounter>();
             counter.counterText = Part<Text>();
-            // Counting 2, 1, 0 hides the counter at zero. One increment shows it again, and
-            // SetCounter(0) hides it directly.
+            // Counting 2, 1, 0 hides the counter at zero. One increment shows it again with a
+            // count and text of 1, and SetCounter(0) hides it directly.
             counter.SetCounter(2);
             Assert.Equal((true, "2"), (counter.gameObject.activeSelf, counter.counterText.text));
             counter.DecrementCounter();
             counter.DecrementCounter();
             Assert.Equal((false, 0), (counter.gameObject.activeSelf, counter.count));
             counter.IncrementCounter();
-            Assert.True(counter.gameObject.activeSelf);
+            Assert.Equal((true, 1, "1"), (counter.gameObject.activeSelf, counter.count, counter.counterText.text));
             counter.SetCounter(0);
             Assert.False(counter.gameObject.activeSelf);
         }
